StockAnalysisReport always returns a row for each item it covers, whatever the item's closing stock is. StockStatusReport already lets the caller keep only items whose closing stock is above, equal to or below zero. Someone reading the analysis for a period has to pick those items out by hand, which is tedious on a long item list.

Let callers of StockAnalysisReport optionally pass the same stock quantity choice as a fourth argument, with the same meaning as in the status report. Callers that pass only the present three arguments must get exactly the query text they get today, and the status report's output must not change.

The two stock reports end in the same way: the main query goes into a derived table called D, and an outer SELECT reads from it. In StockStatusReport that outer SELECT carries a WHERE that tests [ClosingStock] against zero according to stockQuantity. In StockAnalysisReport the outer SELECT goes straight from D to ORDER BY, and the comment above it says that no quantity filter is applied. The signature confirms this, since it takes itemCode, godownCode and unitType and nothing that could express the choice.

So the gap is small and well defined. The analysis query already exposes a [ClosingStock] column, and DSStockQuantity already describes the choice. BusyServiceForSqlServer also has a call to StockAnalysisReport that hands over a stockQuantity as a fourth argument, which the present three-parameter signature has no place for. What remains is to accept the value and turn it into a condition on the outer query.

I want three-argument calls to keep working, so the new parameter has to be optional. The awkward part is its default. The branches in StockStatusReport name GreaterThanZero, EqualsToZero and LessThanToZero and treat anything else as unfiltered, but they give no name for that "anything else". Using default(DSStockQuantity) would be a guess, because the zero value might be one of the three filtering members. A nullable parameter that defaults to null avoids the guess: null means the caller expressed no choice, and a plain DSStockQuantity argument converts to it implicitly.

With null I write no WHERE at all, rather than a WHERE followed by 1 = 1. Both would return the same rows, but leaving the clause out keeps the text for existing callers identical character for character, which is easier to promise and easier to check. When a value is supplied, WHERE is always followed by a condition, because a value outside the three named ones still yields 1 = 1, just as the status report does today.

For the condition itself I could copy the if chain from StockStatusReport into the second method. This file repeats a lot of text between its reports, so a copy would not look out of place. Still, the two reports are supposed to mean the same thing by the same enum value, and two copies are how that agreement gets lost. I prefer one private helper, ClosingStockCondition, that returns the predicate, with both methods appending its result. The strings move over unchanged, including their leading spaces and the trailing space, so the status query reads as before.

The filter has to sit on the outer query. [ClosingStock] is an alias given to a computed sum, and SQL Server does not let a WHERE refer to an alias defined in the SELECT list of the same query. Testing it inside would mean repeating the whole sum there. Outside, D exposes it as an ordinary column, which is the reason the status report's filter sits there too.

Take an item with opening stock 10, incoming 5 and outgoing -3, so closing stock is 12, and another with opening 8, no incoming and outgoing -8, so closing stock is 0. Today both rows come back and the outer text runs "as D ORDER BY". With GreaterThanZero the text becomes "as D WHERE       [ClosingStock] > 0 ORDER BY", and only the first item remains. With EqualsToZero only the second remains, and with LessThanToZero neither does. With three arguments both still come back, from the same text as now.

The second item shows a consequence worth being clear about: it moved during the period, yet GreaterThanZero hides it because its closing figure is zero. That is what the choice means in the status report, where the closing figure is also what gets tested, so I keep it rather than inventing a rule about movement. Items without any stock rows matter as well. A NULL closing figure would fail all three comparisons and vanish from the EqualsToZero list, so the filter leans on the ISNULL wrapping in that sum. I record this dependence in the comment beside it, where someone changing the sum will meet it.

The comparison with zero is exact. If the underlying value columns are floating point, which still has to be checked, a tiny remainder could make an item count as non-zero. The status report has the same property, and adding a tolerance to one report alone would make the two disagree, so I leave it as it is.

A test can work on the returned strings alone. It should pin that the three-argument call contains no condition on [ClosingStock] after "as D", that each of the three named values produces its own comparison between "as D" and ORDER BY, and that an unnamed value produces 1 = 1. The same checks against StockStatusReport would guard the move into the helper. The comment that says the outer wrapper only orders rows becomes false, so it has to be reworded along with the code.

@@ -200,26 +200,9 @@
             strBuilderFinal.Append("FROM");
             strBuilderFinal.AppendFormat(" ({0}) as D ", strBuilder);
             strBuilderFinal.Append("WHERE");
-            // GreaterThanZero yields "[ClosingStock] > 0". Since ClosingStock is ISNULL-protected,
-            // items with no stock rows match only the EqualsToZero case.
-            if (stockQuantity == DSStockQuantity.GreaterThanZero)
-            {
-                strBuilderFinal.Append("       [ClosingStock] > 0 ");
-            }
-            else if (stockQuantity == DSStockQuantity.EqualsToZero)
-            {
-                strBuilderFinal.Append("       [ClosingStock] = 0 ");
-            }
-            else if (stockQuantity == DSStockQuantity.LessThanToZero)
-            {
-                strBuilderFinal.Append("       [ClosingStock] < 0 ");
-            }
-            else
-            {
-                // Any other enum value gives an always-true predicate, so the WHERE keyword
-                // appended above always has a condition after it.
-                strBuilderFinal.Append("       1 = 1 ");
-            }
+            // Since ClosingStock is ISNULL-protected, items with no stock rows count as zero and
+            // match the EqualsToZero case.
+            strBuilderFinal.Append(ClosingStockCondition(stockQuantity));
             // Ordering is applied on the outer query, grouping rows by group name and then item
             // name.
             strBuilderFinal.Append("ORDER BY");
@@ -228,7 +211,13 @@
             return strBuilderFinal.ToString();
         }
 
-        public static string StockAnalysisReport(IList<long> itemCode, long godownCode, DSUnitType unitType)
+        /// <summary>
+        /// Lists opening, incoming, outgoing and closing stock per item for a period. When
+        /// stockQuantity is given, only items whose closing stock passes that test are returned,
+        /// with the same meaning as in StockStatusReport. When it is left out, no quantity filter
+        /// is written into the query.
+        /// </summary>
+        public static string StockAnalysisReport(IList<long> itemCode, long godownCode, DSUnitType unitType, DSStockQuantity? stockQuantity = null)
         {
             // Opening Stock
             StringBuilder strBuilderT4 = new StringBuilder();
@@ -324,7 +313,8 @@
             strBuilder.Append("       T2I.[IncomingStock], ");
             strBuilder.Append("       T2O.[OutgoingStock], ");
             // For example, opening 10 (8 from Tran4 plus 2 earlier movement), incoming 5 and
-            // outgoing -3 give a closing stock of 12.
+            // outgoing -3 give a closing stock of 12. The optional quantity filter on the outer
+            // query tests this figure and relies on ISNULL to keep it from ever being NULL.
             strBuilder.Append("       ( ");
             strBuilder.Append("          ISNULL(T4.[YearOpeningStock], 0.0) + ");
             strBuilder.Append("          ISNULL(T2.[YearRunningStock], 0.0) +  ");
@@ -363,16 +353,43 @@
                 strBuilder.Append("       M1.[B21] = 0 ");
             }
 
-            // The outer wrapper here only orders the rows; no quantity filter is applied.
+            // The outer wrapper orders the rows and, when a stock quantity is given, filters them
+            // by closing stock.
             StringBuilder strBuilderFinal = new StringBuilder();
             strBuilderFinal.Append("SELECT");
             strBuilderFinal.Append("       * ");
             strBuilderFinal.Append("FROM");
             strBuilderFinal.AppendFormat(" ({0}) as D ", strBuilder);
+            if (stockQuantity.HasValue)
+            {
+                strBuilderFinal.Append("WHERE");
+                strBuilderFinal.Append(ClosingStockCondition(stockQuantity.Value));
+            }
             strBuilderFinal.Append("ORDER BY");
             strBuilderFinal.Append("       [GroupName], [ItemName] ");
 
             return strBuilderFinal.ToString();
+        }
+
+        /// <summary>
+        /// Returns the condition that compares the [ClosingStock] column of a stock report with
+        /// zero. The caller writes the WHERE keyword before it.
+        /// </summary>
+        private static string ClosingStockCondition(DSStockQuantity stockQuantity)
+        {
+            switch (stockQuantity)
+            {
+                case DSStockQuantity.GreaterThanZero:
+                    return "       [ClosingStock] > 0 ";
+                case DSStockQuantity.EqualsToZero:
+                    return "       [ClosingStock] = 0 ";
+                case DSStockQuantity.LessThanToZero:
+                    return "       [ClosingStock] < 0 ";
+                default:
+                    // Any other enum value gives an always-true predicate, so the caller's WHERE
+                    // keyword always has a condition after it.
+                    return "       1 = 1 ";
+            }
         }
 
         public static string StockLedgerReport(DSUnitType unitType)
